Looking up a channel by name returns nothing when the requested name differs from the stored one only in letter case, so a chart asking for "elevation" misses a column called "Elevation". Such a lookup should find the channel. An exact match must still win wherever it sits in the list, and a request that fits several differently cased names equally well should still return nothing rather than guess.

FindChannel walks Channels and compares each Name with the requested one using StringComparison.Ordinal. That is the only test, so a difference in case counts as a different channel. With a single channel "Elevation", FindChannel("Elevation") returns it and FindChannel("elevation") falls through to null. Nothing tells the caller that the column is there under another casing. Column headers probably come from survey files whose casing varies, so a name lookup that fails on case alone works against binding charts from metadata.

The smallest change would be to swap Ordinal for OrdinalIgnoreCase in the existing comparison, but that breaks lookups that work now. With channels "DEPTH" and "Depth" in that order, FindChannel("Depth") returns the second today; a purely case-insensitive loop would stop at "DEPTH" and hand back the wrong column. So the exact comparison stays first and still returns at once, while a case-insensitive hit is only remembered and used after the whole list has been checked without an exact one. One pass is enough for that. I keep to ordinal rules for the looser comparison too, so the result does not depend on the machine's culture.

The awkward case is a request that matches no name exactly but fits several. For "DEPTH" and "Depth", a request for "depth" gives null today. Picking the first would silently bind to whichever column happens to come earlier, and these are two distinct names, so I keep null there. Plain duplicates are different: with two channels both named "Depth", an exact request already takes the first in list order, and "depth" should follow the same rule. The lookup is therefore ambiguous only when a later candidate's Name differs ordinally from the remembered one, not merely when there is more than one candidate.

The other boundaries hold. A null name still throws from ArgumentNullException.ThrowIfNull, and an empty string still matches only a channel whose Name is empty, since ignoring case does not make it equal to anything else. An empty Channels list still ends in null. DisplayName stays out of the search. What does change for callers is that some requests that gave null now give a channel; code that relies on a differently cased name being absent would notice, and that is the intended difference. The comment saying "Elevation" does not find "elevation" becomes false and has to be rewritten, and the documentation on Channels is a good place to tell producers that names differing only in case make looser lookups fail.

Tests should pin down "elevation" finding "Elevation", "Depth" returning its own channel when "DEPTH" precedes it, "depth" giving null against that same pair in either order, and "depth" returning the first of two channels both named "Depth". A name that is missing under any casing should still give null.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// All channels (series) in this dataset. Each channel describes one column of numeric data with its name, unit, role, and value range.
+    /// Avoid names that differ only in letter case: <see cref="FindChannel"/> can then tell them apart only by exact spelling.
     /// </summary>
     public required IReadOnlyList<ChannelDescriptor> Channels { get; init; }
 
@@ -58,25 +59,42 @@
         = new Dictionary<string, object>();
 
     /// <summary>
-    /// Find a channel by name.
+    /// Find a channel by name. An exact match is preferred; otherwise letter case is ignored.
     /// </summary>
-    /// <returns>The matching channel, or <c>null</c> if not found.</returns>
+    /// <returns>
+    /// The matching channel, or <c>null</c> if not found or if only differently cased names match and there are several of them.
+    /// </returns>
     public ChannelDescriptor? FindChannel(string name)
     {
         // A null name throws instead of returning null. An empty string is accepted and matches
         // only a channel whose Name is empty.
         ArgumentNullException.ThrowIfNull(name);
 
+        ChannelDescriptor? looseMatch = null;
+        bool isAmbiguous = false;
+
         for (int i = 0; i < Channels.Count; i++)
         {
-            // Ordinal comparison is case-sensitive, so "Elevation" does not find "elevation", and
-            // DisplayName is never searched. With duplicate names the first in list order wins.
-            if (string.Equals(Channels[i].Name, name, StringComparison.Ordinal))
-                return Channels[i];
+            ChannelDescriptor channel = Channels[i];
+
+            // An exact match wins wherever it sits in the list. DisplayName is never searched.
+            // With duplicate names the first in list order wins.
+            if (string.Equals(channel.Name, name, StringComparison.Ordinal))
+                return channel;
+
+            if (!string.Equals(channel.Name, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Exact duplicates of the first loose match are harmless, but "DEPTH" and "Depth" are
+            // distinct channels, and a request for "depth" must not pick one by list order.
+            if (looseMatch is null)
+                looseMatch = channel;
+            else if (!string.Equals(looseMatch.Name, channel.Name, StringComparison.Ordinal))
+                isAmbiguous = true;
         }
 
-        // Also reached when Channels is empty.
-        return null;
+        // Still null when nothing matched or Channels is empty.
+        return isAmbiguous ? null : looseMatch;
     }
 
     /// <summary>
